The results tests pin a dateTo on its own and both bounds together, but never a start date on its own. A dateFrom alone could stop widening to the start of its day and nothing would fail. No test asks what the queries return when a filter matches no take at all. Such a filter should give an empty list, not fall over or list tests with no takes. The anonymous take's missing student link is also unchecked. I want cases that pin these boundaries so the report filters stay dependable.

The fixture inserts three takes. The anonymous one is on Sample Test at 10:00 on day 1. Jane Roe's is half a second before the midnight that ends day 2. Anna Smith's is on Algebra at 09:00 on day 2. The filter assertions already pin two date cases. The first is a dateTo alone: a dateTo of 01:00 on day 1 still returns the 10:00 take. The second is both bounds together: noon on day 2 as the start and day 2 as the end still returns Anna's 09:00 take. A dateFrom given without a dateTo is never exercised. The query could widen the start to the beginning of its day only when both bounds are given, and every present assertion would still pass.

The other gap is the empty case. Every filter in the file is chosen so that it finds at least one take. Nothing states that a filter matching no take yields an empty list. It might instead yield a test row with no details, or an exception from a Single or First inside the query. For a results screen, "no takes in this range" is an ordinary state and should be pinned.

I want one new fact for GetTestsWithResults with only a start date. GetTestsWithResults(Day2.AddHours(12), Day2) is already used positionally, and the comment there has noon still return Anna's 09:00 take, so its first argument is the start, and GetTestsWithResults(Day2.AddHours(12)) passes only a dateFrom. Under whole-day widening, noon on day 2 becomes the start of day 2. Both tests then have a take in range: Jane's for Sample Test and Anna's for Algebra. The rows should come as "Sample Test", then "Algebra (A1)". This is the same order the existing day-2 assertion relies on. The Sample Test row should show Jane Roe, since the anonymous day-1 take is out of range. The Algebra row's DateTaken should equal anna.DateTaken. If dateFrom were not widened, noon on day 2 would drop Anna's 09:00 take and leave a single row, so this test pins the widening.

The same fact can pin the upper edge of Jane's take. Day2.AddDays(1) is the midnight that starts day 3. Jane's take lies half a second before it, so a start date on day 3 finds nothing and the list must be empty. Passed together with a dateTo of day 2, the same timestamp is included. Seen from the start side, it has to be excluded. Two name filters that match nothing, testName "geometry" and studentName "nobody", should also give empty lists. Those two strings match no test name, and no student name: not Jane Roe, not Anna Smith, and not the "[Anonymous]" label.

For GetTestsAndStudentsWithResults, the positional two-date form is the only one I know of. I use a range from the day after day 2 to the same day. No take falls there, and I expect an empty list, not a Sample Test row with no details. That matches how GetTestsWithResults only lists tests that have results. The test sets that expectation in writing.

GetResultDetailsByTest(sample.Id, Day2, Day2) shows that the second positional argument is dateFrom. So GetResultDetailsByTest(algebra.Id, Day2.AddHours(12)) gives a start date alone on the per-test query. It should return Anna's take, whose TestResultId is anna.Id. A dateTo of Day1.AddDays(-1) is 10:00 on the last day of February. Widened, it runs to the end of that day, which still precedes the anonymous 10:00 take on 1 March, so the list is empty. A studentName of "nobody" empties it too. I avoid filtering by "anon". Whether a name filter matches the displayed "[Anonymous]" label or only the stored blank name is not something I want to assert blindly.

In the last test, the comment already says the student's PersonalInfo is loaded "where a student is linked". The anonymous take was inserted with a null studentId, so its Student should stay null while Anna's is loaded. Asserting that closes the other half of the comment. It guards against a join that drops unlinked takes, though the count of 3 already catches that. It also guards against an include that fabricates an empty student.

I keep all existing assertions exactly as they are and only add to them. The header comment lists what the file fixes, so I extend its sentence about date filters. It should say that a single bound widens too and that filters matching nothing give empty lists.

Two worked values show what the new cases pin. Today, GetTestsWithResults(Day2.AddHours(12)) is not checked at all. After this, it must give two rows, with "Jane Roe" on the Sample Test row and 09:00 on day 2 as the Algebra row's date. GetTestsWithResults(Day2.AddDays(1)) must give zero rows, even though Jane's take is only half a second earlier. Everything I call is already called in this file in the same form: the three query methods with positional dates or named testName, studentName and dateTo, Assert.Empty, and Assert.Null. No new import is needed.

@@ -3,8 +3,9 @@
  * inserts. xUnit builds a new instance for each test, so every test starts from a freshly created,
  * seeded database. The assertions fix how rows are grouped per test and how test names carry their
  * number. They also fix how blank names, NaN scores and missing verdicts are shown, and how date
- * filters widen to whole days. The last test writes an essay score straight through ExamJetDb and
- * then reads it back through GetEssayQuestions.
+ * filters widen to whole days, also when only one bound is given. Filters that match no take give
+ * empty lists. The last test writes an essay score straight through ExamJetDb and then reads it
+ * back through GetEssayQuestions.
  */
 using System;
 using System.Linq;
@@ -116,6 +117,23 @@
         }
 
         [Fact]
+        public void GetTestsWithResults_WithOnlyAStartDate_WidensItToTheWholeDay()
+        {
+            // With only a start date of noon on day 2, Anna's 09:00 take is still found, so dateFrom
+            // alone widens back to the start of its day. The anonymous take on day 1 stays out, and
+            // the Sample Test row shows Jane.
+            var fromNoon = ResultsData.GetTestsWithResults(Day2.AddHours(12));
+            Assert.Equal(new[] { "Sample Test", "Algebra (A1)" }, fromNoon.Select(r => r.TestName));
+            Assert.Equal("Jane Roe", fromNoon[0].StudentName);
+            Assert.Equal(anna.DateTaken, fromNoon[1].DateTaken);
+            // Day 3 starts half a second after Jane's take, so a start date on day 3 finds nothing.
+            Assert.Empty(ResultsData.GetTestsWithResults(Day2.AddDays(1)));
+            // Name filters that match no test or no student give an empty list.
+            Assert.Empty(ResultsData.GetTestsWithResults(testName: "geometry"));
+            Assert.Empty(ResultsData.GetTestsWithResults(studentName: "nobody"));
+        }
+
+        [Fact]
         public void GetTestsAndStudentsWithResults_ListsTheFilteredTakesOfEachTest()
         {
             // From day 1 through day 2 all three takes fall in range. Each test row lists its own
@@ -131,6 +149,10 @@
             // only Jane's take.
             var jane2 = ResultsData.GetTestsAndStudentsWithResults(Day2, Day2, "sample", "roe").Single();
             Assert.Equal(jane.Id, jane2.TestResultDetails.Single().TestResultId);
+
+            // The day after day 2 holds no take, so no test row is listed at all, not even one
+            // with empty details.
+            Assert.Empty(ResultsData.GetTestsAndStudentsWithResults(Day2.AddDays(1), Day2.AddDays(1)));
         }
 
         [Fact]
@@ -149,6 +171,12 @@
             Assert.Equal(jane.Id, ResultsData.GetResultDetailsByTest(sample.Id, Day2, Day2).Single().TestResultId);
             Assert.Equal(anonymous.Id, ResultsData.GetResultDetailsByTest(sample.Id, dateTo: Day1).Single().TestResultId);
             Assert.Equal(jane.Id, ResultsData.GetResultDetailsByTest(sample.Id, studentName: "jane").Single().TestResultId);
+            // A start date alone, noon on day 2, still returns Anna's 09:00 take.
+            Assert.Equal(anna.Id, ResultsData.GetResultDetailsByTest(algebra.Id, Day2.AddHours(12)).Single().TestResultId);
+            // A dateTo on the day before day 1, even widened to that day's end, stays ahead of the
+            // anonymous take, and an unmatched name finds nothing; both give an empty list.
+            Assert.Empty(ResultsData.GetResultDetailsByTest(sample.Id, dateTo: Day1.AddDays(-1)));
+            Assert.Empty(ResultsData.GetResultDetailsByTest(sample.Id, studentName: "nobody"));
         }
 
         [Fact]
@@ -215,6 +243,8 @@
             Assert.Equal(3, all.Count);
             Assert.All(all, r => Assert.NotNull(r.Test));
             Assert.Equal("Anna", all.Single(r => r.Id == anna.Id).Student.PersonalInfo.FirstName);
+            // The anonymous take links no student, so its Student stays null.
+            Assert.Null(all.Single(r => r.Id == anonymous.Id).Student);
 
             // Jane's take has no questions, so it has no essays.
             Assert.Empty(ResultsData.GetEssayQuestions(jane.Id));
